The bouncer spells out several of its rules more than once. The settings for starting and ending a toss sit in two mirrored blocks that must be kept in step by hand. Growing the child back to full size is split over two branches that each set the scale. Turning a body back at the left or right side of the view takes its whole velocity apart and rebuilds it, although only the sideways part changes. Please simplify these three parts so that each rule reads once. A toss must behave as it does today.

The weakest spot is OnStateChanged. When newState is Tossed it turns useGravity on, puts bouncePhysMaterial on the collider and sets enabled to true. When oldState is Tossed it does the reverse with useGravity, defaultPhysMaterial and enabled. Those are the same three settings with opposite values, written as two separate runs of statements. If someone adds a fourth setting to the first run and forgets the second, the object carries it on after the toss ends, and nothing in the code hints that the two runs belong together.

I want one place that knows what being in a toss means for the body, the collider and the component. A small method taking a bool fits: useGravity and enabled take the flag directly, and the material is chosen by it. I call it SetBouncing and put it just before StopBouncing. The two names are close, so the difference matters: StopBouncing asks the parent for the Reseting state, while SetBouncing only applies the local settings. I keep the order gravity, material, enabled, because that is the order both branches use now.

The resets of bounceTimer, startScale and hasScaleOne stay in the Tossed branch. They have no counterpart on the way out, so folding them into the shared method would force a condition into it and blur its meaning. They still run after the component is enabled, as they do now. The if and else if around the calls stay as well, because a transition that neither enters nor leaves Tossed must touch nothing. Collapsing them into a single call with newState == ElvinixStates.Tossed looks tempting, but it would write gravity and material on unrelated transitions, and other behaviours may well depend on those values then.

The second spot is the scale. Inside the hasScaleOne check, one branch computes t and writes a lerped localScale, and the other sets the flag and writes Vector3.one. The only decision there is whether bounceTimer has reached resetScaleTime, and that is exactly what hasScaleOne records. So I assign the flag from the comparison and write localScale once, choosing between Vector3.one and the lerp. With resetScaleTime at 0.5 and a startScale of (2,2,2), a timer of 0.25 gives (1.5,1.5,1.5) under both forms, and a timer of 0.5 gives exactly one and sets the flag under both.

I considered dropping the choice altogether, since Vector3.Lerp clamps its factor and would end at or very near one anyway. Two things speak against it. A resetScaleTime of zero with a timer of zero would divide zero by zero, whereas the present code takes the else branch and writes one; with the flag tested first, the division still never runs in that case. The flag also has to stay, because it ends the writes to the child once the ramp is over, and something else could be scaling the child after that point.

The third spot is the side reflection in FixedUpdate. For a body whose viewport x is below 0 or above 1, the code takes three dot products with the camera's forward, right and up axes, perhaps changes velTangentX, and then rotates all three back into world space. Two of those components go through the round trip untouched. When the body is already heading back into view, all three do, and the velocity is rewritten with what is in effect the same value.

Only the change along the camera's right axis matters. The sideways speed goes from v to -viewportSideReflect * v, a difference of -(1 + viewportSideReflect) * v. Subtracting that much along mainCamera.transform.right gives the same velocity without the other two components. Take an unrotated camera, x at -0.2, a factor of 0.1 and a velocity of (-10,3,2). The present lines turn velTangentX into 1 and rebuild (1,3,2). The new line subtracts -11 along right, which also leaves (1,3,2).

With the same x and a velocity of (4,3,2), the signs differ. Today (4,3,2) is assembled again and assigned; afterwards the velocity is simply left alone. The arithmetic differs in its order, so the last bits of a float may not match on a rotated camera, and I accept that. The sign comparison itself stays as it is, including that Mathf.Sign returns 1 for zero. The vertical check that follows answers with a force rather than a reflection, so I do not try to fold the two sides together.

Nothing changes for code that uses the component. The example scene adds it to its root object with AddComponent, and that keeps working because no public field or signature is involved. SetBouncing is private, like StopBouncing next to it, so it widens nothing.

A test should pin down the parts that are easy to get backwards. Entering Tossed should leave gravity on, the bounce material in place and the component enabled, and leaving it should undo all three. The scale should be halfway at half of resetScaleTime and exactly one at the limit. For the reflection I would use a rotated camera and compare the speeds along right, up and forward within a small tolerance, once moving outward and once inward, since an unrotated camera would hide a mix-up between world and camera axes.

@@ -63,19 +63,13 @@
 			
 			if(!hasScaleOne)
 			{
-				if(bounceTimer < resetScaleTime)
-				{
-					// The scale ramps linearly from the scale captured at the toss; a timer of
-					// 0.25 with resetScaleTime 0.5 gives the halfway point.
-					float t = bounceTimer/resetScaleTime;
-					
-					ChildTransform.localScale = Vector3.Lerp(startScale, Vector3.one, t);
-				}
-				else
-				{
-					hasScaleOne = true;
-					ChildTransform.localScale = Vector3.one;
-				}
+				hasScaleOne = bounceTimer >= resetScaleTime;
+				
+				// The scale ramps linearly from the scale captured at the toss; a timer of 0.25
+				// with resetScaleTime 0.5 gives the halfway point. At the end it is exactly one.
+				ChildTransform.localScale = hasScaleOne
+					? Vector3.one
+					: Vector3.Lerp(startScale, Vector3.one, bounceTimer/resetScaleTime);
 			}
 		}
 		else
@@ -92,19 +86,16 @@
 			
 			if(viewportPos.x < 0.0f || viewportPos.x > 1.0f)
 			{
-				float velNormal = Vector3.Dot(GetComponent<Rigidbody>().velocity, mainCamera.transform.forward);
 				float velTangentX = Vector3.Dot(GetComponent<Rigidbody>().velocity, mainCamera.transform.right);
-				float velTangentY = Vector3.Dot(GetComponent<Rigidbody>().velocity, mainCamera.transform.up);
 				
 				// The sides are x below 0 (sign -1) or above 1 (sign +1). The sideways speed is
 				// only reflected when it moves further out; -10 with a factor of 0.1 becomes +1.
 				if(Mathf.Sign(viewportPos.x) == Mathf.Sign(velTangentX))
 				{
-					velTangentX *= -viewportSideReflect;
+					// Taking the sideways part away once stops it and the extra share sends it
+					// back; the speeds along the camera's up and forward axes are not touched.
+					GetComponent<Rigidbody>().velocity -= mainCamera.transform.right * (velTangentX * (1.0f + viewportSideReflect));
 				}
-				
-				// The camera-space components are rotated back into world space.
-				GetComponent<Rigidbody>().velocity = mainCamera.transform.rotation * new Vector3(velTangentX, velTangentY, velNormal);
 			}
 			
 			if(viewportPos.y < 0.0f || viewportPos.y > 1.0f)
@@ -135,6 +126,17 @@
 		}
 	}
 	
+	// Gravity, the bounce material and this component's updates belong together: all of them are
+	// on during a toss and off after it.
+	void SetBouncing (bool bouncing)
+	{
+		GetComponent<Rigidbody>().useGravity = bouncing;
+		
+		GetComponent<Collider>().sharedMaterial = bouncing ? bouncePhysMaterial : defaultPhysMaterial;
+		
+		enabled = bouncing;
+	}
+	
 	void StopBouncing ()
 	{
 		Parent.SetState(ElvinixStates.Reseting);
@@ -144,11 +146,7 @@
 	{
 		if(newState == ElvinixStates.Tossed)
 		{
-			GetComponent<Rigidbody>().useGravity = true;
-			
-			GetComponent<Collider>().sharedMaterial = bouncePhysMaterial;
-			
-			enabled = true;
+			SetBouncing(true);
 			
 			bounceTimer = 0;
 			// The current scale is captured here so the Update lerp starts from it.
@@ -157,11 +155,7 @@
 		}
 		else if(oldState == ElvinixStates.Tossed)
 		{
-			GetComponent<Rigidbody>().useGravity = false;
-			
-			GetComponent<Collider>().sharedMaterial = defaultPhysMaterial;
-			
-			enabled = false;
+			SetBouncing(false);
 		}
 	}
 } // Class: ElvinixBouncer
